When a work request carries a code word, GooddogWorkerBaseFeature finds the swim A and swim B entities through two copies of the same search, each written as a loop that never gets past its first pass. That hides a simple rule: take the first entity holding the role, or none. State the rule once and plainly, with dispatch behaviour unchanged.

For a request with a code word, processWorkRequest builds two role names, asks gameObjectDescriptorManager for the entities holding each, and keeps one from each list. It does this with a for loop whose body assigns candidates[i] and then breaks, so the loop never reaches index 1. A reader sees a search and looks for a condition that picks the right candidate, but there is none. The block appears twice, differing only in the role and the variable it fills, and both copies share one candidates local that is reassigned halfway through.

What the code means is "the first entity with this role, or null". I want that in one private method taking the finished role and returning a ForwardingEntity, so swimA and swimB are each set where they are declared instead of starting as null and being filled in later. Replacing each loop with an if on Count would remove the odd control flow but leave the duplication. I could also move the joining of role string and code word into the method, but then the second Str.create would run after the first lookup instead of before it. Keeping both creations in processWorkRequest preserves today's order and leaves the method with a single job.

Take a code word for which the swim A list holds two entities, e1 and e2, and the swim B list is empty. Today the first loop sets swimA to e1 and breaks, and the second never enters its body, so swimB stays null. With the new method, the first call finds Count at 2 and returns candidates[0], which is e1, and the second finds Count at 0 and returns null. In both forms the check that follows sees swimB == null and hands the request to base.processWorkRequest. If the B list holds one entity, f1, both forms end with e1 and f1 and carry on past that check.

The less obvious cases match too. If the first element is itself null, the present loop stores null and stops without trying the next one, and returning candidates[0] does the same. If the manager ever returned a null list, reading Count would throw in either form, and I don't want to add a guard that changes that. The lists are still fetched in A, B order, and the first is finished with before the second is requested, which would matter if the manager reuses a list internally. The method can be an instance method, as nothing outside the class needs it.

No caller has to change: the boot manager only constructs the feature with its parameterless constructor. The comment about using only the first entity belongs with the new method, while the one about role names stays beside the strings it describes. A test should pin down three things: two candidates for a role yield the first, a missing swim A or swim B falls back to the base handling, and both present leads to a dispatched worker.

@@ -30,22 +30,11 @@
                 return base.processWorkRequest(evt, path, worker);
             }
             BlackboardComponent blackboard = worker.GetComponent<BlackboardComponent>(BlackboardComponent.index);
-            ForwardingEntity swimA = null;
-            ForwardingEntity swimB = null;
-            // Role names are the swim role strings with the code word appended; only the first
-            // entity found for each role is used.
+            // Role names are the swim role strings with the code word appended.
             Str swimARole = Str.create(RescueTeamStrings.str_swimARole.String + evt.myCodeWord);
             Str swimBRole = Str.create(RescueTeamStrings.str_swimBRole.String + evt.myCodeWord);
-            List<ForwardingEntity> candidates = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(swimARole);
-            for (int i = 0; i < candidates.Count; i++) {
-                swimA = candidates[i];
-                break;
-            }
-            candidates = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(swimBRole);
-            for (int i = 0; i < candidates.Count; i++) {
-                swimB = candidates[i];
-                break;
-            }
+            ForwardingEntity swimA = findFirstSwimEntity(swimARole);
+            ForwardingEntity swimB = findFirstSwimEntity(swimBRole);
             // Without both swim entities, the request falls back to the default handling.
             if (swimA == null || swimB == null) {
                 return base.processWorkRequest(evt, path, worker);
@@ -104,6 +93,18 @@
             GameContext.eventRouter.fireEvent<WorkerRunningToEntity>(new WorkerRunningToEntity(worker, workerRole, evt.myEntity));
             return true;
         }
+
+        /// <summary>
+        /// Returns the first entity found for the role, or null if no entity has it. Any further
+        /// entities with the same role are ignored.
+        /// </summary>
+        private ForwardingEntity findFirstSwimEntity(Str role) {
+            List<ForwardingEntity> candidates = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(role);
+            if (candidates.Count == 0) {
+                return null;
+            }
+            return candidates[0];
+        }
     }
 
     /// <summary>
